A reserved palette run can never be given back. Once a screen has claimed one by name, it stays claimed for the life of the palette, even after that screen has gone, and counts against the 15 runs everything else shares. A session that needs one palette more then fails with "screen palette full".

Let the owner hand a reserved run back by name through `Release`, which says whether the name held one. The run should show EGA colours again and be free for any later palette or name. Runs given to ordinary palettes must stay fixed, and numbering without releases must not change.

The palette has 256 entries in runs of 16, and the first run belongs to EGA, so 15 remain for everything else. Two kinds of claim draw on them. `Base` gives a run to each distinct 16-colour palette, and `Reserve` gives one to a name whose colours come later through `SetRun`. Both take the run at `_next` and move `_next` up by 16. Nothing ever moves it back, so a claim of either kind is permanent.

For `Base` that permanence is right. Callers receive an index and paint with it, and they probably keep it inside art that is already prepared, so taking such a run away would recolour pictures at some later moment. A reservation is different: it has a named owner, and that owner can know when it is finished. The Amiga intro screen reserves a run under "amiga-intro" and repaints it as the picture fades. Once the intro is over, that run serves no one, yet it still takes up one place in fifteen.

Concretely, suppose the intro reserves first and gets 16. Fourteen distinct non-EGA palettes then take 32 up to 240, which leaves `_next` at 256. The fifteenth palette meets the check `_next + RunLength > Size`, 272 against 256, and `Base` throws the "screen palette full" exception. If the intro has called `Release("amiga-intro")` by then, the run at 16 is free, and the same fifteenth palette gets 16 and paints normally.

A single rising counter cannot express a hole in the middle, so `_next` has to go. I considered keeping it and adding a list of returned runs beside it, but then two places decide what is free and each claim must consult both. One flag per run says the same thing more simply: `_claimed` holds 16 booleans, the EGA one is set in the constructor, and a claim takes the lowest run whose flag is clear.

Taking the lowest free run also preserves the present numbering. With no release the flags fill from the bottom, so claims still come out as 16, 32, 48 and so on, in order of first use. Code or tests that expect those values for a fresh palette keep getting them. Only after a release can a later claim land below an earlier one, and that is new ground for every caller.

Another option would be to evict the least recently used run when the palette is full. I reject it because the palette has no idea which indices are still on screen. It would have to guess, and a wrong guess shows up as wrong colours instead of a clear exception. Explicit release by the owner leaves the decision with the code that knows.

The present dictionary mixes both kinds of claim and tells them apart by the "reserved:" prefix. `SetRun` therefore scans the entries for one that holds the run and tests that key's prefix to learn whether the run may be repainted. With release in play the distinction carries more weight, because only reservations may be given back. I split it into `_palettes` and `_reserved`. The prefix disappears, `SetRun` asks whether `_reserved` contains the run as a value, and `Release` cannot reach a palette's run at all, whatever name it is passed.

A released run has to lose its colours. `Reserve` promises EGA until the owner paints, and today that holds because an unclaimed run has never been touched since the constructor filled it. Once runs are reused, the last faded intro page would otherwise appear under the next name. So `Release` repaints the run in EGA before clearing its flag. For example, if the run at 16 has been set to all red and is released, a following `Reserve("other")` returns 16 and index 21 shows EGA colour 5, not red.

Stale use is the main hazard. After a release, `SetRun(16, ...)` by the old owner finds no reservation at 16 and throws the existing "not a reserved run" error, which is the answer I want. If another name has since taken 16, though, the old owner would repaint the new owner's run, since an integer carries no identity. Guarding against that would need a handle type and a different signature for `SetRun`, which its caller relies on. I leave the signature alone and state in the comment that nothing painted with the run may still be on screen.

Releasing a name that holds nothing should be harmless, because a screen may be torn down along more than one path. `Release` returns false in that case and true when it actually freed a run. A second release of the same name therefore returns false and cannot free a run that has meanwhile gone to someone else. Reserving the same name again after a release is simply a new claim, and it may get a different index.

The claim logic now exists once, in `Claim`, instead of in both `Base` and `Reserve`, and the exception type and text stay as they are. The loop that turns RGB triplets into colours also appears in both `Base` and `SetRun`, so it becomes `Paint`. `PaintEga` serves the constructor and `Release`. All three helpers touch shared state, so after construction they run only under `_sync`, which `Base`, `Reserve`, `SetRun` and `Release` all take.

One small difference comes from dropping the prefix. A null name used to be concatenated into a usable key, while the dictionary now rejects it with its own argument exception. The parameter is declared as a non-nullable string and the intro passes a literal, so I accept that. Names that differ only in case remain distinct, since the new dictionaries keep the ordinal comparer.

Tests should pin the exhausted case first: reserve one name, fill the other fourteen runs with distinct palettes, confirm the next palette throws, release, and confirm the same palette now gets 16. Further cases are that a released run reads as EGA, that `SetRun` on it throws, that a second release returns false, and that palettes claimed before the release keep their index and colours. A fresh palette with no release should still number its claims 16, 32, 48.

This makes handing back possible but does not make any screen do it. The intro screen still has to call `Release` when it closes, and whoever adds that call must check that no later frame is drawn with its indices. Until then, existing callers of `Base`, `Reserve` and `SetRun` get the same runs and colours as today.

@@ -7,7 +7,8 @@
 /// One palette for the whole screen: entries 0-15 are the EGA colours, and
 /// each DISTINCT 16-colour palette the screens paint gets a run of its own,
 /// in order of first use (<see cref="Base"/>). An EGA palette paints at run 0.
-/// Runs persist for the life of the palette.
+/// Those runs persist for the life of the palette. A run reserved by name can be
+/// handed back (<see cref="Release"/>) and is then free for any later claim.
 /// </summary>
 public sealed class ScreenPalette
 {
@@ -15,29 +16,30 @@
     public const int RunLength = 16;
 
     private readonly Color[] _colours = new Color[Size];
-    private readonly Dictionary<string, int> _runs = new(StringComparer.Ordinal);
+    /// <summary>Runs given out by <see cref="Base"/>, by the hex of their colours. Never freed.</summary>
+    private readonly Dictionary<string, int> _palettes = new(StringComparer.Ordinal);
+    /// <summary>Runs held by <see cref="Reserve"/>, by name, until released.</summary>
+    private readonly Dictionary<string, int> _reserved = new(StringComparer.Ordinal);
+    /// <summary>One flag per run: entry 1 stands for indices 16-31.</summary>
+    private readonly bool[] _claimed = new bool[Size / RunLength];
     private readonly object _sync = new();
-    /// <summary>
-    /// Indices 0-15 are the EGA block, so the first claimed run starts at 16.
-    /// </summary>
-    private int _next = RunLength;
 
     public ScreenPalette()
     {
-        FrameTexture.Ega.CopyTo(_colours, 0);
+        // Indices 0-15 are the EGA block, so the first run to give out starts at 16.
+        _claimed[0] = true;
 
         // Every run not yet claimed repeats the EGA colours.
-        for (int i = RunLength; i < Size; i++)
+        for (int first = 0; first < Size; first += RunLength)
         {
-            // i & 15 is i mod 16, so index 37 shows EGA colour 5.
-            _colours[i] = FrameTexture.Ega[i & 15];
+            PaintEga(first);
         }
     }
 
     /// <summary>The palette to load as the 256x1 texture: one colour per index.</summary>
     public IReadOnlyList<Color> Colours => _colours;
 
-    /// <summary>The run a 16-colour palette (RGB triplets) paints at.</summary>
+    /// <summary>The run a 16-colour palette (RGB triplets) paints at; once given, it stays.</summary>
     public int Base(byte[] rgb)
     {
         if (rgb.Length < RunLength * 3)
@@ -58,56 +60,54 @@
                 return 0;
             }
 
-            if (_runs.TryGetValue(key, out var base_))
+            if (_palettes.TryGetValue(key, out var base_))
             {
                 return base_;
             }
 
-            // 256 / 16 gives 16 runs, and run 0 is kept for EGA, so the 16th distinct palette
-            // fails here. Reserve draws from the same runs.
-            if (_next + RunLength > Size)
-            {
-                throw new InvalidOperationException("screen palette full: more than 15 distinct 16-colour palettes");
-            }
-
-            // Runs go out in order of first use: 16, 32, 48 and so on.
-            base_ = _next;
-            _next += RunLength;
-
-            for (int i = 0; i < RunLength; i++)
-            {
-                _colours[base_ + i] = new Color(rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2]);
-            }
-
-            _runs[key] = base_;
+            base_ = Claim();
+            Paint(base_, rgb);
+            _palettes[key] = base_;
             return base_;
         }
     }
 
     /// <summary>
     /// Claim a palette run NOW under a stable name; the colours arrive later
-    /// (EGA until then).
+    /// (EGA until then). The name holds the run until <see cref="Release"/>.
     /// </summary>
     public int Reserve(string name)
     {
         lock (_sync)
         {
-            // The prefix keeps names apart from the hex keys, which never hold a colon.
-            var key = "reserved:" + name;
-            if (_runs.TryGetValue(key, out var existing))
+            if (_reserved.TryGetValue(name, out var existing))
             {
                 return existing;
             }
 
-            if (_next + RunLength > Size)
+            var run = Claim();
+            _reserved[name] = run;
+            return run;
+        }
+    }
+
+    /// <summary>
+    /// Hand a reserved run back. Any later palette or name may claim it, so nothing
+    /// painted with it may still be on screen. False if the name holds no run.
+    /// </summary>
+    public bool Release(string name)
+    {
+        lock (_sync)
+        {
+            if (!_reserved.Remove(name, out var run))
             {
-                throw new InvalidOperationException("screen palette full: more than 15 distinct 16-colour palettes");
+                return false;
             }
 
-            var run = _next;
-            _next += RunLength;
-            _runs[key] = run;
-            return run;
+            // The next name to reserve it must find EGA, not the colours left here.
+            PaintEga(run);
+            _claimed[run / RunLength] = false;
+            return true;
         }
     }
 
@@ -121,16 +121,45 @@
 
         lock (_sync)
         {
-            // Only a run claimed by Reserve may be repainted; runs given out by Base stay fixed.
-            if (!_runs.Any(kv => kv.Value == first && kv.Key.StartsWith("reserved:", StringComparison.Ordinal)))
+            // Only a run now held by Reserve may be repainted; runs given out by Base stay fixed.
+            if (!_reserved.ContainsValue(first))
             {
                 throw new ArgumentException("not a reserved run", nameof(first));
             }
 
-            for (int i = 0; i < RunLength; i++)
-            {
-                _colours[first + i] = new Color(rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2]);
-            }
+            Paint(first, rgb);
+        }
+    }
+
+    /// <summary>Claim the lowest free run: 16, 32, 48 and so on while none is released.</summary>
+    private int Claim()
+    {
+        var run = Array.IndexOf(_claimed, false);
+
+        // 256 / 16 gives 16 runs, and run 0 is kept for EGA, so a 16th claim fails here
+        // unless a reserved run has been released.
+        if (run < 0)
+        {
+            throw new InvalidOperationException("screen palette full: more than 15 distinct 16-colour palettes");
+        }
+
+        _claimed[run] = true;
+        return run * RunLength;
+    }
+
+    private void Paint(int first, byte[] rgb)
+    {
+        for (int i = 0; i < RunLength; i++)
+        {
+            _colours[first + i] = new Color(rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2]);
+        }
+    }
+
+    private void PaintEga(int first)
+    {
+        for (int i = 0; i < RunLength; i++)
+        {
+            _colours[first + i] = FrameTexture.Ega[i];
         }
     }
 
